Save files can be backed up, but nothing in the save code puts a backup back. A player whose save has been deleted or gone bad has to find the copy and rename it by hand. Let the game bring back the backup for a chosen game mode, also when that mode's save file no longer exists, and report whether anything was restored. The backup itself should survive.

BackupSaveFiles copies each existing save to the same path with "_BACKUP" appended, so user "123" ends up with "123.json_BACKUP" next to "123.json". That is only half of a backup feature: nothing turns that name back into a live save. The suffix is also spelled out twice inside the method, and a restore would need it a third time. If one spelling ever drifted, the restore would quietly look for the wrong file, so I want the name built in one place, with backup and restore both using it.

The obvious shape would be a mirror of BackupSaveFiles that handles both modes in one call. I prefer one mode per call. Backup skips a mode that has no save at that moment, so an older co-op backup can sit beside a fresh single player one, and restoring both together could overwrite a good co-op save with stale progress. Taking a GameMode also fits the menu code, which already validates single player and co-op separately, and it gives the bool result a clear meaning.

The trap is TryGetSaveFilePath. Its result is File.Exists on the save, so guarding the restore with it, as backup does, would refuse exactly the case that matters most. With "123.json" gone and "123.json_BACKUP" present, it returns false, yet the out path already holds the full path to "123.json". So the restore ignores the bool and looks at the path: an empty one means there is nowhere to restore to and gives false. In this example the path is filled in, the backup is found, it is copied to "123.json" and the result is true. With no backup on disk the result is false, a line is logged, and any current save stays untouched.

When both files exist, the copy overwrites the current save, which is the point when that save is damaged. Copying rather than moving keeps the backup, so a second attempt remains possible. An IO failure during the copy reaches the caller, just as it does in BackupSaveFiles. I don't check the version of the backup here: ValidateSaveFile already exists for the menu to judge a save, and it can run again after a restore. Restoring changes only the file, so a caller in the middle of a game still has to load it, and a later save would overwrite it.

A test should pin down four cases: save deleted and backup present, both present with different contents, backup missing with the save left byte for byte as it was, and a co-op restore that leaves the single player file alone. It should also check that the backup is still there after a successful restore, and that BackupSaveFiles still writes the same "_BACKUP" names, since players may already have such files on disk.

@@ -108,6 +108,12 @@
 		return System.IO.File.Exists(saveFilePath);
 	}
 
+	private static string GetBackupFilePath(string saveFilePath)
+	{
+		// Gives "123.json_BACKUP" for user "123" in single player.
+		return saveFilePath + "_BACKUP";
+	}
+
 	public static bool CheckSaveFileVersion(GameMode mode)
 	{
 		try
@@ -282,16 +288,41 @@
 		string userFilePath;
 		if (TryGetSaveFilePath(GameMode.SinglePlayer, out userFilePath))
 		{
-			var backup = userFilePath + "_BACKUP";
-			// Gives "123.json_BACKUP" for user "123". An earlier backup is overwritten, and a mode
-			// with no save file is skipped.
+			var backup = GetBackupFilePath(userFilePath);
+			// An earlier backup is overwritten, and a mode with no save file is skipped.
 			System.IO.File.Copy(userFilePath, backup, overwrite: true);
 		}
 		if (TryGetSaveFilePath(GameMode.Coop, out userFilePath))
 		{
-			var backup = userFilePath + "_BACKUP";
+			var backup = GetBackupFilePath(userFilePath);
 			System.IO.File.Copy(userFilePath, backup, overwrite: true);
         }
+	}
+
+	/// <summary>
+	/// Copies the backup of one mode over its save file and keeps the backup. Returns false, with
+	/// the save file left alone, when there is no backup to restore.
+	/// </summary>
+	public static bool RestoreSaveFile(GameMode mode)
+	{
+		string userFilePath;
+		// The result is ignored because a missing save file can still be restored. Only an empty
+		// path means that there is nowhere to restore to.
+		TryGetSaveFilePath(mode, out userFilePath);
+		if (string.IsNullOrEmpty(userFilePath))
+		{
+			return false;
+		}
+
+		var backup = GetBackupFilePath(userFilePath);
+		if (!System.IO.File.Exists(backup))
+		{
+			Debug.Log("SaveManager::RestoreSaveFile:: Backup file does not exist.");
+			return false;
+		}
+
+		System.IO.File.Copy(backup, userFilePath, overwrite: true);
+		return true;
 	}
 
 	public static void DeleteSaveFiles()
